In a fight, the only way to look at an enemy room's stats from the scout view is to tap the room, and that same tap ends hero selection. Players therefore cannot check a room before settling on their heroes. Please let them rest a single finger on a room to bring up its stats without ending the selection. Quick taps, drags and presses on empty space should keep working as they do now, and the stats must not hang over the view once it is dragged. The hold time should be adjustable in the inspector, with zero switching holding off.

The trouble sits in OnPointerUp. When isTap is still set, it looks up the enemy room under the finger, shows the bubble for it, and then calls HeroSelectionDone if the current scene is Scene.FIGHT. Looking and committing are one gesture. However long the finger rests before it lifts, the outcome is the same, because nothing in the press records when it began.

A hold is the natural second gesture. It needs no new button, and the press already carries a notion of being or not being a tap, so a hold can take over by clearing isTap. Then OnPointerUp skips both the bubble and the end of selection without any new condition around the fight check. The alternative of making the first tap show stats and a second tap confirm would change what every existing tap does in a fight, and the header comment states plainly that a tap ends selection. I prefer to leave that rule alone.

The hold has to be noticed while the finger is still down, because the player wants the stats then and not after lifting. Pointer events only arrive when something happens to the pointer, so a resting finger produces nothing to react to. That is why I use Update, with a flag, isHoldPending, that makes it return at once except during a fresh press. OnPointerDown records the time and the screen position, and Update compares the elapsed time with holdDuration. I use Time.unscaledTime because a fight is probably slowed or paused in some states, and a finger's patience should not depend on the game's time scale.

Take a press on a room in a fight, released after 0.6 seconds. Under the present lines nothing happens until the release; then the bubble appears and HeroSelectionDone runs. With the default holdDuration of 0.4, the bubble appears on the first frame at or past 0.4 seconds, isTap becomes false, and the release at 0.6 does nothing more than clear the pending flag. The bubble stays open and the selection continues. A press on the same room released after 0.2 seconds never reaches the threshold, so it shows the bubble on release and ends selection exactly as it does today.

Empty space deserves care. A slow press beside the ship ends hero selection now, and there are no stats to show there, so turning it into a hold would only swallow the player's input. When the lookup at the threshold gives null, I clear the pending flag but leave isTap alone. Lifting the finger later then goes through the ordinary tap path. Clearing the flag also means the room lookup in Update runs at most once per press and not on every frame afterwards.

Drags need two things. OnBeginDrag already clears isTap, and it must also cancel the pending hold so that a slow pan does not pop up a bubble. There is also a new order of events: a finger can hold long enough to open the bubble and then start moving. At present every press hides the bubble before a drag can begin, so a drag normally starts with it closed. After a hold that is no longer true, so OnBeginDrag has to hide it before passing the event to cameraControl.

For several fingers, OnPointerDown already tests Input.touchCount against 1, and I clear the pending hold at the top of that method, before that test. A second finger may instead land on some other interface element and never reach this component, so Update checks the count too and gives up the hold if it is not exactly one. It does not touch isTap in that case, since whether such a press still counts as a tap is existing behaviour that I have no reason to alter.

The component can also be switched off from outside; the tutorial code does this by setting enabled to false. Update stops running then, but a pending flag would survive and could fire when the component comes back, with a press time long past. Clearing it in OnDisable, next to the line that hides the bubble, closes that gap.

The lookup from screen position to room is now wanted in two places, so I move it into a small private method and keep the call chain as it is. ShowStatBubbleForRoom keeps its signature, which matters because the hero selection screen calls it directly for an enemy hero's assigned room. holdDuration is a public field like the other inspector settings here, so existing scenes pick up 0.4 without being touched, and zero or less means no hold is ever started. The header and the comment about what reopens the bubble both need to mention holding, or they would become false.

A test should pin down the split at the threshold in a fight: a short press on a room ends selection, while a long one shows the bubble and does not. Beyond that I would cover a long press on empty space still ending selection, a hold followed by a drag closing the bubble, a drag begun before the threshold never opening it, and holdDuration at zero giving today's behaviour for any length of press. Whether 0.4 seconds feels right still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Handles world input in the scout view. Drags go straight to CameraControl, and a single-touch
  * tap that never became a drag shows a stats bubble for the enemy room under the finger. In a
- * fight, that tap also ends hero selection. Init must be called before input arrives, because it
+ * fight, that tap also ends hero selection. Holding a single finger on a room shows the same
+ * bubble without ending the selection. Init must be called before input arrives, because it
  * fetches the camera and creates the single bubble instance.
  */
 using UnityEngine;
@@ -13,8 +14,16 @@
 
     public StatsBubble statsBubblePrefab;
 
+    // Seconds a single finger must rest on a room before its stats show. Zero or less turns
+    // holding off.
+    public float holdDuration = 0.4f;
+
     private CameraControl cameraControl;
     private bool isTap;
+    // True from a single-touch press until it is held long enough, dragged or released.
+    private bool isHoldPending;
+    private float pressTime;
+    private Vector2 pressPosition;
     private StatsBubble statsBubbleInstance;
 
     public static ScoutWorldInput Instance { get; private set; }
@@ -22,6 +31,9 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         isTap = false;
+        isHoldPending = false;
+        // A hold may already have opened the bubble, and it must not hang over a moving view.
+        statsBubbleInstance.gameObject.SetActive(false);
         cameraControl.OnBeginDrag(eventData);
     }
 
@@ -37,7 +49,8 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Hides the bubble on every press; only a completed tap shows it again.
+        isHoldPending = false;
+        // Hides the bubble on every press; only a completed tap or a hold shows it again.
         statsBubbleInstance.gameObject.SetActive(false);
         if (Input.touchCount != 1)
         {
@@ -46,14 +59,19 @@
         }
         
         isTap = true;
+        isHoldPending = holdDuration > 0f;
+        pressTime = Time.unscaledTime;
+        pressPosition = eventData.position;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        isHoldPending = false;
+        // A hold that showed a room has already cleared isTap, so its release does nothing more.
         if (isTap)
         {
             // If the room is null, StatsBubble.Init hides the bubble again.
-            ShowStatBubbleForRoom(SceneController.Instance.EnemyShip.GetRoomAtPosition(cameraControl.ScreenToWorldPoint(eventData.position)));
+            ShowStatBubbleForRoom(GetRoomAtScreenPosition(eventData.position));
 
             if (SceneController.Instance.CurrentScene == Scene.FIGHT) FightHeroSelectionUI.Instance.HeroSelectionDone(); 
         }
@@ -63,6 +81,33 @@
     {
         statsBubbleInstance.gameObject.SetActive(true);
         statsBubbleInstance.Init(room);
+    }
+
+    private Room GetRoomAtScreenPosition(Vector2 screenPosition)
+    {
+        return SceneController.Instance.EnemyShip.GetRoomAtPosition(cameraControl.ScreenToWorldPoint(screenPosition));
+    }
+
+    private void Update()
+    {
+        if (!isHoldPending) return;
+
+        // A second finger may have landed on another UI element, which gets its own events.
+        if (Input.touchCount != 1)
+        {
+            isHoldPending = false;
+            return;
+        }
+
+        if (Time.unscaledTime - pressTime < holdDuration) return;
+
+        isHoldPending = false;
+        Room room = GetRoomAtScreenPosition(pressPosition);
+        // There is nothing to inspect in empty space, so the press stays an ordinary tap.
+        if (room == null) return;
+
+        isTap = false;
+        ShowStatBubbleForRoom(room);
     }
 
     private void Awake()
@@ -87,6 +132,7 @@
 
     private void OnDisable()
     {
+        isHoldPending = false;
         if (statsBubbleInstance != null) statsBubbleInstance.gameObject.SetActive(false);
     }
 }
